The netsh output parser in the Wi-Fi provider is harder to extend than it should be. Every field it reads needs its own local variable, its own branch in a growing if/else chain that repeats the same case-insensitive key comparison, and its own line in the final snapshot. Adding one more netsh field, such as the channel or radio type, means touching three separate spots. The parser should read the key: value lines once and build the snapshot from the fields it needs. Every snapshot it produces today must stay exactly the same.

Parse walks the netsh output line by line and splits each trimmed line on the first colon. It then runs the key through an if/else chain of four branches, each calling key.Equals with StringComparison.OrdinalIgnoreCase against one literal: "SSID", "State", "Signal" and "Authentication". Each branch writes into its own local (ssid, state, signal, authType), and those locals are declared at the top of the method and copied into the WiFiSnapshot at the bottom. So one field lives in three places: its declaration, its branch and its initialiser line.

Most of the method's length comes from that repetition, not from logic. The branches other than Signal differ only in the literal and in the target variable. Only Signal does any work, stripping a trailing '%' and calling int.TryParse. Every new field has to repeat the same comparison and widen the chain, and the shape invites mistakes, like adding a declaration but forgetting the initialiser line.

I want to separate reading from mapping. A ReadFields step turns the output into a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, writing fields[key] = value for every line that splits into two parts. Parse then becomes just the snapshot: it looks up "SSID", "State", "Signal" and "Authentication" through a small GetField helper that returns string.Empty for a missing key. A ParsePercent helper holds the '%' stripping and the TryParse that now sit inside the Signal branch. Adding a field then means one extra line in the initialiser.

The loop itself could stay as it is with only the branch bodies shortened, for instance by switching on key.ToUpperInvariant(). That keeps the per-field locals and the three-place spread, and it swaps ordinal-ignore-case matching for an upper-cased culture-invariant comparison, which I would rather not think through for netsh keys. A dictionary with StringComparer.OrdinalIgnoreCase keeps the comparison exactly as it is now, and the "last value wins" rule falls out of the indexer assignment without any special handling.

I need to check that the behaviour really is the same. Today each of the four keys keeps the value of its last matching line, because the assignment simply overwrites. The indexer does the same, so with several wireless interfaces the last interface's SSID, state, signal and authentication still win. Signal needs care. Today the last Signal line is parsed on its own, and a bad value resets signal to 0 even if an earlier line parsed. With the dictionary, only the last Signal string survives and is then parsed, which gives the same number. When Signal is missing, the local stays 0 today. In the new version GetField returns string.Empty, TrimEnd leaves it empty, TryParse fails and the result is 0 again. A missing SSID, State or Authentication gives string.Empty in both versions, and IsConnected is still state.Equals("connected", StringComparison.OrdinalIgnoreCase) on the same string.

Some things change internally without being visible. Keys the snapshot never asks for, such as BSSID, Radio type or Channel, now go into the dictionary instead of being dropped. That costs a few entries per call and nothing else. A line like ": something" stores an empty key that nobody reads. Keys are still compared whole, so "BSSID" never satisfies a lookup for "SSID". I reword the comment about that so it describes storage and lookup instead of the old branches, and I reword the header comment the same way. The comment on the first-colon split stays true and stays put.

Two examples show the outcome. Take interface output with "SSID : HomeNet", "BSSID : aa:bb:cc:dd:ee:ff", "State : connected", "Signal : 87%" and "Authentication : WPA2-Personal". The current lines give Ssid "HomeNet", State "connected", IsConnected true, SignalPercent 87 and AuthenticationType "WPA2-Personal". The new lines store all five keys, the BSSID value keeps its colons because of the two-part split, and the lookups give the same five values. Now take output from a disconnected adapter with only "State : disconnected". Both versions give an empty Ssid, State "disconnected", IsConnected false, SignalPercent 0 and an empty AuthenticationType.

Nothing outside Parse has to change. GetWiFiInfo, RunNetsh and the catch that returns an empty snapshot stay as they are. The new members are private, and WindowsNetworkProvider keeps calling WiFiProvider.GetWiFiInfo() and gets the same WiFiSnapshot. Dictionary and StringComparer come from namespaces that this project's implicit usings probably already bring in, which is how StringComparison resolves here without a using System. So no import is needed.

A test should feed fixed netsh text into the parser and pin the cases above. It should cover a full connected block, a BSSID line appearing before the SSID line, keys in mixed case, two interface blocks where the second overrides the first, and a Signal value that does not parse, which must give 0 even after an earlier good value. It should also cover missing Signal and missing SSID lines, and check that every field of the snapshot matches what the current parser produces for the same text.

@@ -1,6 +1,6 @@
 /*
- * Runs netsh wlan show interfaces and parses its key: value lines into a WiFiSnapshot. Any
- * exception returns an empty snapshot.
+ * Runs netsh wlan show interfaces, reads its key: value lines into a case-insensitive table and
+ * builds a WiFiSnapshot from the fields it needs. Any exception returns an empty snapshot.
  */
 using TorvoNo.Contracts;
 using TorvoNo.Windows.Common;
@@ -31,10 +31,22 @@
 
     private static WiFiSnapshot Parse(string output)
     {
-        var ssid       = string.Empty;
-        var state      = string.Empty;
-        var authType   = string.Empty;
-        var signal     = 0;
+        var fields = ReadFields(output);
+        var state  = GetField(fields, "State");
+
+        return new WiFiSnapshot
+        {
+            IsConnected        = state.Equals("connected", StringComparison.OrdinalIgnoreCase),
+            Ssid               = GetField(fields, "SSID"),
+            SignalPercent      = ParsePercent(GetField(fields, "Signal")),
+            State              = state,
+            AuthenticationType = GetField(fields, "Authentication")
+        };
+    }
+
+    private static Dictionary<string, string> ReadFields(string output)
+    {
+        var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var rawLine in output.Split('\n'))
         {
@@ -51,34 +63,23 @@
             var key   = parts[0].Trim();
             var value = parts[1].Trim();
 
-            // Keys are matched whole, so "BSSID" does not set the SSID. With several wireless
-            // interfaces, each later value overwrites the earlier one.
-            if (key.Equals("SSID", StringComparison.OrdinalIgnoreCase))
-            {
-                ssid = value;
-            }
-            else if (key.Equals("State", StringComparison.OrdinalIgnoreCase))
-            {
-                state = value;
-            }
-            else if (key.Equals("Signal", StringComparison.OrdinalIgnoreCase))
-            {
-                // For example, "87%" becomes 87. A value that does not parse gives 0.
-                signal = int.TryParse(value.TrimEnd('%'), out var s) ? s : 0;
-            }
-            else if (key.Equals("Authentication", StringComparison.OrdinalIgnoreCase))
-            {
-                authType = value;
-            }
+            // Keys are stored whole and looked up without regard to case, so "BSSID" does not
+            // stand in for "SSID". With several wireless interfaces, each later value
+            // overwrites the earlier one.
+            fields[key] = value;
         }
 
-        return new WiFiSnapshot
-        {
-            IsConnected        = state.Equals("connected", StringComparison.OrdinalIgnoreCase),
-            Ssid               = ssid,
-            SignalPercent      = signal,
-            State              = state,
-            AuthenticationType = authType
-        };
+        return fields;
+    }
+
+    private static string GetField(Dictionary<string, string> fields, string key)
+    {
+        return fields.TryGetValue(key, out var value) ? value : string.Empty;
+    }
+
+    private static int ParsePercent(string value)
+    {
+        // For example, "87%" becomes 87. A missing value or one that does not parse gives 0.
+        return int.TryParse(value.TrimEnd('%'), out var s) ? s : 0;
     }
 }
